The send and receive packet intervals in the connection settings are used exactly as they stand in the setup file or as the config pages leave them. A negative or absurdly large number goes straight to the send and receive code. Whoever reads the settings, or gets them for editing or saving, should only meet usable intervals. A negative interval should become the value a new record has (1000 for send, 1 for receive). One that is too long should be cut to 3600000 for send and 60000 for receive. Zero and everything else in range must stay untouched, the file format must not change, and other code should be able to use these limits.

The settings record holds two plain public int fields, paketsSendInterval starting at 1000 and paketsRecvInterval starting at 1. Nothing near them says which values make sense. The static property SetupConnectionType returns the wrapper's Items directly, and SetupConnectionTypeWithWrapper returns the wrapper as it is. Whatever number sits in PaketsSendInterval or PaketsRecvInterval in the xml therefore reaches every reader unchanged.

That matters because the protocol code does arithmetic on these numbers: it divides the send interval by 10 to get a wait count and tests whether the receive interval is above zero. A send interval of -50 gives a wait count of -5, which probably means no pause between packets at all. At the other end, a receive interval of 2000000000 passes the "above zero" test and probably leaves reception stalled for weeks. Neither failure would point back to the settings file.

My first thought is to check the record once, right after it is first loaded. That is not enough, because the connection start code calls LoadOrCreate on the wrapper itself and then reads the connection type through the static property. A check at class start would miss any bad number that arrives with that later load. The two properties are the places everyone goes through, so the check belongs there and has to run on every read.

Another option is to turn the two fields into properties with checking setters, which would catch a bad value at the moment it is assigned. I decide against it for two reasons. The order in which the xml serializer writes members may depend on whether they are fields or properties, and I don't want the layout of saved files to shift because of a range check. Any code that passes one of these fields by reference would also stop compiling. Leaving them as fields with the same XmlElement names avoids both questions.

The next decision is what to do with a bad number. A negative interval is not a duration and says nothing about what the user wanted, so the honest replacement is the value a fresh record has. Clamping it to zero would be the obvious shortcut, but for sending that means no pause, which is the very behaviour I want to avoid. A number that is too large does carry an intention, namely "rarely", so cutting it to the limit respects that better than jumping back to 1000.

Zero needs care. The receive side only acts on its interval when it is above zero, so zero reads as a deliberate "no pause", and zero divided by 10 is a zero wait count on the send side. I keep zero as the lowest allowed value and leave it alone in both fields. I also leave small send values such as 5 alone: they round down to a wait count of zero, but they are legal today and nothing asks for them to change.

For the upper limits I take 3600000 for sending and 60000 for receiving. The division by 10 suggests that the intervals are milliseconds waited in steps of ten, so these are probably one hour and one minute. A packet sent less than once an hour seems outside what a live connection is for, and a receive pause of over a minute makes the connection look dead. Someone who really uses a longer interval would notice the cut, which is why the numbers are spelled out in the task. Whether the numeric boxes on the config page already have their own maximum still has to be checked; if theirs is higher, the limit here wins on the next read.

The defaults and limits become public constants on ConnectsConstants, and the field initializers use the same default constants, so the value of a new record and the replacement for a negative one cannot drift apart. Being compile-time constants, they are copied in where they are used, so creating a record does not touch the static state of ConnectsConstants. That is useful, because the wrapper probably creates records while that class is still initializing. A config page can take the same constants for its input limits later, without this work depending on it.

The correction itself sits on the record, in CorrectIntervals, since the record owns the fields. A small private helper in ConnectsConstants fetches Items once, corrects it and hands back that same object. If Items is null the helper returns null, so the first property gives exactly what it gives today and the second still returns the wrapper instead of failing on a missing record.

Correcting in place has a consequence I want. The main window reaches Save through SetupConnectionTypeWithWrapper, so a bad number is fixed just before it is written, and the config tabs get a wrapper whose record is already in range. This relies on Items handing out the same object each time, which is very probably so, since pages that edit the record would otherwise have no effect on what is saved. A page that keeps the wrapper, stores a bad number and saves through its own reference can still put that number in the file, but the next read through either property corrects it.

There is also a threading concern. The receive loop probably reads the settings on its own thread while a page may be writing a new interval. If the correction always wrote the field back, it could overwrite a value the user has just set. Reading each field into a local and assigning only when that local is out of range means a healthy record is never written to. The only remaining overlap is a field that was bad at that moment, and I accept that.

Some values side by side. With PaketsSendInterval at -50, readers get -50 today; afterwards they get 1000, and the wait count goes from -5 to 100. With PaketsSendInterval at 5000000 they get 5000000 today and 3600000 afterwards. A receive interval of -1 becomes 1, so the receive code takes its pause branch where it skipped it before. A send interval of 250 and a receive interval of 0 come back as 250 and 0 in both cases.

A test should pin the edges on the record: -1, 0, the limit and the limit plus one for each field, and that one bad interval leaves the other field, the connection type and the receive mode alone. It should also check that a record loaded again through the wrapper comes back corrected from SetupConnectionType, since that is the path a one-time check would miss. Last, a new record should still hold 1000 and 1, and saving an in-range record should still write the same element names and numbers.

@@ -3,8 +3,10 @@
  * SetupWrapper and loads or creates it once, when the class is first used. Its location and file
  * name come from CommunConsts, and the extension is xml. SetupConnectionType returns the wrapper's
  * Items, and SetupConnectionTypeWithWrapper returns the wrapper itself, which both config tabs
- * receive as their data. The enums list the connection kinds and baud rates, and
- * SetupConnectionType is the xml record that ConnectsBase.Start reads.
+ * receive as their data. Both properties first bring the packet intervals of the record into
+ * range: a negative interval gets the value of a new record, a too long one gets the limit. The
+ * enums list the connection kinds and baud rates, the constants give the defaults and limits of
+ * the intervals, and SetupConnectionType is the xml record that ConnectsBase.Start reads.
  */
 using System.IO;
 
@@ -37,14 +39,37 @@
         {
             get
             {
-                // No copy is made here, so the caller gets whatever Items returns on each call.
-                return (setupConnectionType.Items);
+                // No copy is made here, so the caller gets whatever Items returns on each call,
+                // with the packet intervals already brought into range.
+                return (CheckedItems());
             }
         }
 
         public static SetupWrapper<SetupConnectionType> SetupConnectionTypeWithWrapper
         {
-            get { return setupConnectionType; }
+            get
+            {
+                // The wrapper can be loaded again by its users, so the record is checked on each
+                // read and not only once in the static constructor.
+                CheckedItems();
+                return setupConnectionType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper's Items with the packet intervals in range. The record is corrected
+        /// in place, so a later Save writes the corrected values.
+        /// </summary>
+        private static SetupConnectionType CheckedItems()
+        {
+            SetupConnectionType items = setupConnectionType.Items;
+
+            if (items != null)
+            {
+                items.CorrectIntervals();
+            }
+
+            return items;
         }
         //----------
 
@@ -81,6 +106,26 @@
 
         //--
 
+        /// <summary>
+        /// Zero is allowed and means no pause between packets; a negative interval has no meaning.
+        /// </summary>
+        public const int MinPaketsInterval = 0;
+
+        /// <summary>
+        /// The intervals of a new record, also used in place of a negative one.
+        /// </summary>
+        public const int DefaultPaketsSendInterval = 1000;
+        public const int DefaultPaketsRecvInterval = 1;
+
+        /// <summary>
+        /// The longest intervals: counted in milliseconds, one hour for sending and one minute for
+        /// receiving.
+        /// </summary>
+        public const int MaxPaketsSendInterval = 3600000;
+        public const int MaxPaketsRecvInterval = 60000;
+
+        //--
+
         public static TabControlItemgInfo[] ConfigTabs
         {
             get
@@ -123,10 +168,10 @@
         //--
 
         [XmlElement("PaketsSendInterval")]
-        public int paketsSendInterval = 1000;
+        public int paketsSendInterval = ConnectsConstants.DefaultPaketsSendInterval;
 
         [XmlElement("PaketsRecvInterval")]
-        public int paketsRecvInterval = 1;
+        public int paketsRecvInterval = ConnectsConstants.DefaultPaketsRecvInterval;
 
         /// <summary>
         /// ByOneThreat is the mode a new record starts with; ConnectsBase.Start copies this value
@@ -135,6 +180,40 @@
         [XmlElement("PaketRecvType")]
         public Global.ConstsGlobal.EnumReceiveType paketRecvType 
             = Global.ConstsGlobal.EnumReceiveType.ByOneThreat;
+
+        //--
+
+        /// <summary>
+        /// Brings both packet intervals into the range given in ConnectsConstants. A negative
+        /// interval is replaced by the value of a new record, because zero would mean sending or
+        /// receiving without a pause; a too long one is cut to the limit.
+        /// </summary>
+        internal void CorrectIntervals()
+        {
+            // Each field is read once and written only when that value is out of range, so a good
+            // value set meanwhile from a config page is not overwritten.
+            int sendInterval = paketsSendInterval;
+
+            if (sendInterval < ConnectsConstants.MinPaketsInterval)
+            {
+                paketsSendInterval = ConnectsConstants.DefaultPaketsSendInterval;
+            }
+            else if (sendInterval > ConnectsConstants.MaxPaketsSendInterval)
+            {
+                paketsSendInterval = ConnectsConstants.MaxPaketsSendInterval;
+            }
+
+            int recvInterval = paketsRecvInterval;
+
+            if (recvInterval < ConnectsConstants.MinPaketsInterval)
+            {
+                paketsRecvInterval = ConnectsConstants.DefaultPaketsRecvInterval;
+            }
+            else if (recvInterval > ConnectsConstants.MaxPaketsRecvInterval)
+            {
+                paketsRecvInterval = ConnectsConstants.MaxPaketsRecvInterval;
+            }
+        }
 
     }
 
